To run one component of the plug-in you must already know the nicknames of its inputs, and the example gives no way to find them out. A mistyped nickname, or an argument without an `=`, ends in an unhandled .NET exception and a stack trace instead of a plain message.

The example should be able to describe a chosen component: its name, description, and each input and output with nickname, full name, type, access and whether it is optional. Users ask for this with `--params` after the component name. Bad arguments should produce a clear error and exit code 1.

The run path takes `args[0]` as a component name and reads every later argument as `Nick=value`. It splits at the first `=` with `arg.IndexOf('=')` and then `arg.Substring(0, eq)`. It finds the target with `component.Params.Input.First(p => p.NickName == nick)`. Both steps assume the user already knows the input nicknames and types them correctly. The listing mode only prints category, subcategory, name, nickname, a hidden marker and icon size, so nothing in the program says which inputs a component has.

The failures follow from that. An argument with no `=` gives `eq` = -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. An argument like `=5` gives an empty nick. That nick, like any misspelt one, makes `First` throw `InvalidOperationException` ("Sequence contains no matching element"). Either way the user gets a crash dump, not a hint.

I want a describe mode: `Example.exe "<component name>" --params`. I pick a flag after the name rather than making a bare component name describe it. A bare name already means "solve with no inputs", which is useful to see the missing-input runtime messages, and I don't want to change that. `--params` has no `=`, so today it can only crash. Giving it a meaning breaks nothing that works now. I check for it with `args.Skip(1).Contains("--params")` before the input loop. If it appears anywhere after the name, the component is described and nothing is solved, even when `Nick=value` arguments are also given. Describing and then solving in one call would mix two output formats.

The description goes through a new `Describe(GH_Component)` helper. It prints the component's name, nickname and description, then one line per parameter. Each line holds the nickname, full name, `TypeName`, `Access` (item, list or tree) and the description. Inputs with `Optional` set are also marked optional. Access matters for this host: with list or tree access, a user feeds several items or `{1;0}` branches through repeated `Nick=value` arguments. Inputs and outputs share one overload taking a label and an `IEnumerable<IGH_Param>`. That needs `System.Collections.Generic`, so the using list gains that import. The header comment gains a usage line for `--params` next to the two it already has.

For bad arguments I keep the existing error style: a message on `Console.Error` and `return 1`, the same as the "No component is named" case. I use `eq <= 0` rather than `eq < 0` so an empty nickname is also reported as malformed. Splitting still happens at the first `=`, so base64 values that end in `=` still work, and the comment about that stays true. For an unknown nickname, `First` becomes `FirstOrDefault`, and a null result prints the component's name, the bad nick and the valid input nicknames on stderr. That is usually enough to correct a typo without running `--params`.

Take a component named "Foo" with inputs `A` and `B`. Today `Example.exe Foo X=3` dies with an unhandled `InvalidOperationException`. Afterwards it prints "'Foo' has no input nicknamed 'X'. Its inputs are:" followed by `A` and `B`, and exits with 1. Today `Example.exe Foo --params` throws `ArgumentOutOfRangeException` from `Substring`. Afterwards it prints the header line, then lines such as "Input A (…): <type>, item - <description>", then the output lines, and exits with 0. `Example.exe Foo A=3 B={1;0}4` behaves exactly as before.

Edge cases: `--params` is matched exactly, so an input really nicknamed `--params` can still be addressed as `--params=value`. The check for `--params` runs before any volatile data is added, so nothing is half-fed when it wins. A malformed argument in the middle of valid ones stops the run before `ComputeData`, so no partial solution is printed.

A test should pin five things. `--params` returns 0 and prints one line per input and output. A missing `=` returns 1 with the "is not of the form" message. An empty nick is treated the same way. An unknown nick returns 1 and lists the real input nicknames. A valid run's stdout is unchanged.

@@ -3,7 +3,9 @@
 // prints its outputs and runtime messages.
 //   Example.exe                                   list the plug-in and its components
 //   Example.exe "<component name>" Nick=value ... run one; Nick={1;0}value puts the item on that branch
+//   Example.exe "<component name>" --params       describe its inputs and outputs instead of running it
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,10 +43,20 @@
             Console.Error.WriteLine($"No component is named '{args[0]}'.");
             return 1;
         }
+        if (args.Skip(1).Contains("--params"))
+        {
+            Describe(component);
+            return 0;
+        }
         foreach (var arg in args.Skip(1))
         {
             // Split at the first '=' only: base64 values end in '='.
             int eq = arg.IndexOf('=');
+            if (eq <= 0)
+            {
+                Console.Error.WriteLine($"'{arg}' is not of the form Nick=value.");
+                return 1;
+            }
             string nick = arg.Substring(0, eq), value = arg.Substring(eq + 1);
             var path = new GH_Path(0);
             var branch = Regex.Match(value, @"^\{(\d+(;\d+)*)\}");
@@ -53,7 +65,14 @@
                 path = new GH_Path(branch.Groups[1].Value.Split(';').Select(int.Parse).ToArray());
                 value = value.Substring(branch.Length);
             }
-            var input = component.Params.Input.First(p => p.NickName == nick);
+            var input = component.Params.Input.FirstOrDefault(p => p.NickName == nick);
+            if (input == null)
+            {
+                Console.Error.WriteLine($"'{component.Name}' has no input nicknamed '{nick}'. Its inputs are:");
+                foreach (var p in component.Params.Input)
+                    Console.Error.WriteLine($"  {p.NickName}");
+                return 1;
+            }
             input.AddVolatileData(path, input.VolatileData.get_Branch(path)?.Count ?? 0, value);
         }
 
@@ -69,4 +88,20 @@
     }
 
     private static string Size(Bitmap icon) => icon == null ? "missing" : $"{icon.Width}x{icon.Height}";
+
+    private static void Describe(GH_Component component)
+    {
+        Console.WriteLine($"{component.Name} ({component.NickName}): {component.Description}");
+        Describe("Input", component.Params.Input);
+        Describe("Output", component.Params.Output);
+    }
+
+    private static void Describe(string kind, IEnumerable<IGH_Param> parameters)
+    {
+        foreach (var p in parameters)
+        {
+            string optional = p.Optional ? ", optional" : "";
+            Console.WriteLine($"{kind} {p.NickName} ({p.Name}): {p.TypeName}, {p.Access}{optional} - {p.Description}");
+        }
+    }
 }
